While the design surface's view has focus, the keyboard can move, resize and cancel, but it cannot change which component is selected. Tab and Shift+Tab run no designer command and simply go on to normal dispatch, so anyone working without a mouse has no key here for stepping through the components.

A host should be able to turn on `TabMovesSelection` on the filter so that Tab selects the next component and Shift+Tab the previous one, with the key press doing nothing else. It must be off by default, and all other keys must behave as they do today.

The filter turns arrow, Escape and Enter keystrokes into designer commands by combining the key code in WParam with the held modifiers and matching the result against fixed combinations. Tab is not among those keys, so it falls out of the switch, reaches the final return of false and goes on to normal dispatch. That leaves a gap in keyboard use: Ctrl+Shift+Left can narrow the selected component, but no key handled here picks a different one.

The designer framework already has the commands for this. `MenuCommands.KeySelectNext` and `MenuCommands.KeySelectPrevious` sit in the same class as `KeyNudgeWidthDecrease` and `KeyCancel`, so I can send them through the same `GlobalInvoke` call and need no selection logic of my own. The order in which components are visited is then whatever the registered command handler decides. I would rather rely on that than walk the components in a message filter, which should know about keys and nothing more.

Tab differs from the keys handled so far in one respect: it has a strong meaning of its own in Windows Forms, namely moving focus. If I run the select command and still return false, one key press probably does two things, changing the selection and then carrying focus out of the view. After that the next Tab would not reach the command at all, because the filter acts only while the view has focus. So the two new cases have to return true once the command is invoked. The other cases keep breaking out to the shared return of false, since making them consume their messages would be a separate change in behaviour.

Consuming Tab has a cost, and that is why it becomes an option and not a fixed mapping. With it on, Tab no longer takes a keyboard user from the design view to the next control on the form, and a host that embeds the surface among other controls may depend on that. `TabMovesSelection` is therefore a plain bool property that starts out false. I know that `DGLDesigner` creates the filter with just the design surface and keeps it in a field, so that construction compiles as it stands and gets the present behaviour until the property is set there.

I considered putting the test for the option in front of the switch, but keeping it inside the two cases leaves every key mapping in one place. When the option is off, each case just breaks and lands on the same return of false as before. The property is read on every Tab or Shift+Tab press that the filter matches, so a host can change it at any time without installing the filter again.

Two inputs show the effect. Tab alone has the value 9. Today 9 matches nothing and the method returns false. With the option on, 9 matches `Keys.Tab`, `KeySelectNext` is invoked and the method returns true; with it off, the result is still false and no command runs. Shift+Tab is 9 combined with 65536, which gives 65545, and that reaches `KeySelectPrevious` in the same way. Ctrl+Tab gives 131081, which matches neither new case, so it stays free for a host that switches tabs or documents with it.

Once matched, Tab is consumed whatever `GlobalInvoke` achieves, even if no handler is registered for the command. I prefer that to a key that sometimes moves the selection and sometimes moves focus. The comments that say messages are never consumed, and that every message continues to normal dispatch, stop being true, so both need new wording that names the exception.

Tests should pin down four things: with the default, Tab and Shift+Tab return false and invoke nothing; with the option on, each invokes its own command once and returns true; Ctrl+Tab returns false in both settings; and Escape still runs `KeyCancel` and returns false with the option on. Since the modifiers come from the live keyboard state, the Shift and Ctrl checks probably have to be done by hand or with simulated input.

@@ -2,8 +2,10 @@
  * Turns arrow, Escape and Enter keystrokes into designer menu commands while the design surface's
  * view has focus. PreFilterMessage combines the key code carried in WParam with the modifiers held
  * at that moment, matches the result against fixed key combinations and runs the matching command
- * through the surface's menu command service. Messages are only observed, never consumed, and the
- * filter acts only after being installed with Application.AddMessageFilter.
+ * through the surface's menu command service. When TabMovesSelection is set, Tab and Shift+Tab
+ * select the next and the previous component as well, and those two keystrokes are consumed. All
+ * other messages are only observed, never consumed. The filter acts only after being installed
+ * with Application.AddMessageFilter.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         /// throws if the view is not a Control.
         /// </summary>
         DGLDesignSurface MyDGLDesignSurface;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, Tab and Shift+Tab select the next and the previous component and are kept
+        /// from normal dispatch, so that they do not move focus out of the view. When false, which
+        /// is the default, no command runs for either key and both are dispatched normally.
+        /// </summary>
+        public bool TabMovesSelection { get; set; }
         #endregion
 
         #region Constructors
@@ -93,6 +104,23 @@
                     case ((int)Keys.Left | (int)Keys.Shift | (int)Keys.Control):
                         MyDGLDesignSurface.MenuCommandService.GlobalInvoke(MenuCommands.KeyNudgeWidthDecrease);
                         break;
+                    // Tab and Shift+Tab step through the components, but only on request. The
+                    // message is consumed here, because normal dispatch could use the same key
+                    // press to move focus out of the view.
+                    case (int)Keys.Tab:
+                        if (TabMovesSelection)
+                        {
+                            MyDGLDesignSurface.MenuCommandService.GlobalInvoke(MenuCommands.KeySelectNext);
+                            return true;
+                        }
+                        break;
+                    case ((int)Keys.Tab | (int)Keys.Shift):
+                        if (TabMovesSelection)
+                        {
+                            MyDGLDesignSurface.MenuCommandService.GlobalInvoke(MenuCommands.KeySelectPrevious);
+                            return true;
+                        }
+                        break;
                     // Escape, Shift+Escape and Enter map to cancel, reverse cancel and default
                     // action.
                     case (int)Keys.Escape:
@@ -107,8 +135,9 @@
 
                 }
             }
-            // Returning false lets every message, including handled keystrokes, continue to normal
-            // dispatch.
+            // Returning false lets every message that gets here, including arrow, Escape and Enter
+            // keystrokes that ran a command, continue to normal dispatch. Only Tab and Shift+Tab
+            // return earlier, and only when TabMovesSelection is set.
             return false;
         }
         #endregion
